When no instance exists in a loaded scene, both singleton bases create a hidden holder object. It is left with the engine's default name, so the profiler, memory snapshots and any log line that prints the object's name show several identical "New GameObject" entries. Each created holder should carry a readable name that identifies which singleton it belongs to. The comments around this code also contain typos that should be fixed.

In both `SingeltoBaseDestroy<T>` and `SingeltonBase<T>`, the `Instance` getter first looks for an active object with `FindObjectOfType`. If none is found, it builds a holder with a parameterless `new GameObject()`, sets `HideAndDontSave` and adds the component. The parameterless constructor gives every holder the engine's default name, "New GameObject". The program has several managers built on `SingeltonBase`: `GameManager`, `MenuManager`, `GAManager`, `SubMenuManager`, `TutorialControl` and `SliderIndicator`. Any of them reached before a scene copy exists ends up as an unnamed hidden object, and they all look the same. The hide flag keeps them out of the hierarchy, so the name is the only label that shows where they do appear.

The fix is to pass a name to the `GameObject` constructor: `typeof(T).Name` with " (Singleton)" appended. The suffix separates a lazily created holder from a copy placed in a scene under the plain type name. I considered naming the holder inside `Awake`, but `Awake` also runs for scene copies, and renaming those would change names that designers set. The getter is the only place that creates the object, so the name belongs there. The doc comment on `Instance` currently says only that it "helps to access the instance object". I am extending it to say that a hidden holder named after the type is created when nothing active is found, because that is the behaviour a caller needs to know about. While I am in these lines I am fixing the spelling slips: "taht" becomes "that", and the local `singletionObject` becomes `singletonObject`. The local is not visible outside the getter, so the rename cannot affect other files.

Both classes carry their own copy of the getter, so both need the same change. Otherwise one variant would still produce "New GameObject". The comments that exist only in the first getter, about `FindObjectOfType` and `HideAndDontSave`, stay true and stay unchanged. Nothing else moves: the lookup order, the hide flags, the component type and the returned instance are all as before.

For example, reading `GameManager.Instance` with no `GameManager` in the open scene currently creates a holder named "New GameObject". It will now be named "GameManager (Singleton)". In the tests, reading `SceneOnly.Instance` with nothing placed creates "SceneOnly (Singleton)". `Type.Name` leaves out the declaring type of a nested class, so `Kept` yields "Kept (Singleton)" and not a qualified name. A generic component would show its arity suffix, such as "Foo`1", which is still readable enough for this purpose.

The existing tests check only object identity through `Assert.Same`, so they are unaffected. A new test should read `SceneOnly.Instance` with nothing in the scene and assert that `gameObject.name` equals "SceneOnly (Singleton)". Another should check that a placed object keeps its own name after `Awake`. Nothing probably looks these holders up by the default name, since hidden objects are not returned by name lookups, but that is worth checking with a quick search.

@@ -9,7 +9,8 @@
     private static T _instance;
 
 	/// <summary>
-	/// Helps to access the instance object
+	/// Helps to access the instance object. If none is active in a loaded scene, a hidden
+	/// GameObject named after the type (e.g. "GameManager (Singleton)") is created to hold it.
 	/// </summary>
     public static T Instance
     {
@@ -18,18 +19,19 @@
             //if _instance is not initialized, find the object of the type
 			if (_instance == null)
             {
-				//Find the GameObject taht holds the type
+				//Find the GameObject that holds the type
                 _instance = FindObjectOfType(typeof(T)) as T;
                 // FindObjectOfType sees only active objects in loaded scenes, so a hidden object
                 // is created when none is found.
                 if (_instance == null)
 				{
-					//If not found in the Scene, instantiate it
-					GameObject singletionObject = new GameObject();
+					//If not found in the Scene, instantiate it, named after the type so it can be
+					//told apart in the profiler, memory snapshots and log messages
+					GameObject singletonObject = new GameObject(typeof(T).Name + " (Singleton)");
 					// HideAndDontSave keeps the created object out of the hierarchy and out of the
 					// scene file, and it survives scene loads.
-					singletionObject.hideFlags = HideFlags.HideAndDontSave;
-                    _instance = singletionObject.AddComponent(typeof(T)) as T;
+					singletonObject.hideFlags = HideFlags.HideAndDontSave;
+                    _instance = singletonObject.AddComponent(typeof(T)) as T;
 				}
             }
             //return the singleton instance of this class
@@ -70,7 +72,8 @@
     private static T _instance;
 
 	/// <summary>
-	/// Helps to access the instance object
+	/// Helps to access the instance object. If none is active in a loaded scene, a hidden
+	/// GameObject named after the type (e.g. "GameManager (Singleton)") is created to hold it.
 	/// </summary>
     public static T Instance
     {
@@ -79,14 +82,15 @@
             //if _instance is not initialized, find the object of the type
 			if (_instance == null)
             {
-				//Find the GameObject taht holds the type
+				//Find the GameObject that holds the type
                 _instance = FindObjectOfType(typeof(T)) as T;
                 if (_instance == null)
 				{
-					//If not found in the Scene, instantiate it
-					GameObject singletionObject = new GameObject();
-					singletionObject.hideFlags = HideFlags.HideAndDontSave;
-                    _instance = singletionObject.AddComponent(typeof(T)) as T;
+					//If not found in the Scene, instantiate it, named after the type so it can be
+					//told apart in the profiler, memory snapshots and log messages
+					GameObject singletonObject = new GameObject(typeof(T).Name + " (Singleton)");
+					singletonObject.hideFlags = HideFlags.HideAndDontSave;
+                    _instance = singletonObject.AddComponent(typeof(T)) as T;
 				}
             }
             //return the singleton instance of this class
